The connection and session settings in FentaDor are only half usable. Baud rates and timeouts are kept as text for selection lists, while RecommendedSamplingRate expects an int. The duration limits are bare numbers. Each caller has to parse these texts, check them against the lists and keep durations within range on its own, and may get culture or range handling wrong. FentaDor itself should turn these setting texts into validated numbers independently of the current culture. It should reject baud rates and timeouts that are not offered, and keep durations within the allowed limits, falling back to the default.

FentaDor holds the constants for talking to the device and a handful of static helpers. Three groups of settings are relevant here. The first is the string array baudrates, which has the single entry "115200". The second is the string array timeouts with seven entries from "100" to "10000". The third is the trio MinDuration, MaxDuration and DefaultDuration with the values 5, 1800 and 30. The only method that uses any of them is RecommendedSamplingRate. It formats its int argument with the invariant culture and looks for that exact string in baudrates with System.Array.IndexOf, returning GlobalSamplingRate.Full on a hit and GlobalSamplingRate.Tenth otherwise.

The doc comment on baudrates states the gap plainly: the rates are held as text, RecommendedSamplingRate takes an int, so "115200" must be parsed before it is passed on. The class does not offer that parsing anywhere. The timeouts list has the same shape and no comment at all. For durations there is a comment requiring MinDuration ≤ DefaultDuration ≤ MaxDuration, but nothing checks a given duration against that range or brings it back into it. Every form or loader that reads these values therefore probably repeats int.Parse or int.TryParse with whatever culture is current, plus its own range checks. A single place that knows the rules is missing.

I want the class to own this job. For each of the three settings it should answer three questions. Is this int allowed? Does this text hold an allowed value? What are the allowed values as numbers? Durations need one more answer: what value to use when the text is unusable or out of range.

The base is a private parser, TryParseSettingValue. It calls int.TryParse with the invariant culture and NumberStyles.AllowLeadingWhite | AllowTrailingWhite. That accepts a plain run of digits with optional surrounding white space and nothing else. No sign, thousands separator or decimal point is accepted, so "1.000" cannot be read as 1000 under some cultures and as an error under others. Because the styles handle the white space, a null text simply yields false instead of throwing on a Trim call. A number too large for int also yields false.

On top of the parser sits ContainsSettingValue. It walks a string list, parses each entry and compares the resulting number with the one asked for. I prefer this to the string comparison RecommendedSamplingRate does now. Comparing numbers does not depend on how an entry is spelled, so an entry written with a stray space would still match. The lists are public static fields and can be replaced at run time, so that robustness is worth having. A companion, ParseSettingList, turns a list into an int array of its valid entries in list order and drops entries that do not parse. Both helpers are private and sit right after CountChar with the other small utilities.

For baud rates I add IsSupportedBaudrate(int), TryParseBaudrate(string, out int) and GetBaudrateValues(), placed just before RecommendedSamplingRate. TryParseBaudrate returns true only if the text parses and the number is in baudrates. Otherwise it sets the out value to 0 and returns false. A saved 9600 is then rejected rather than silently accepted. RecommendedSamplingRate itself now asks IsSupportedBaudrate instead of doing its own IndexOf. Its signature and both possible results stay as they are.

I checked that this keeps RecommendedSamplingRate's behaviour. For 115200, the old code builds "115200", finds it at index 0 and returns Full. The new code parses "115200" from the list to 115200, which equals the argument, and also returns Full. For 9600, the old code builds "9600", finds nothing and returns Tenth. The new code finds no equal number and also returns Tenth. An argument of -115200 used to become "-115200", which is not in the list. Now no list entry parses to a negative number, so the result is still Tenth. The existing expectations of Full for 115200 and Tenth for 9600 therefore still hold.

Timeouts get the same three members: IsSupportedTimeout, TryParseTimeout and GetTimeoutValues, built on the same helpers. GetTimeoutValues on the current list gives the seven numbers 100, 200, 500, 1000, 2000, 5000 and 10000 in that order. That is what a selection list bound to numbers needs. I do not add a default timeout constant. Nothing in the class says which entry is the default, and inventing one would be a guess.

Durations are a range, not a list, so they get IsValidDuration, ClampDuration, TryParseDuration and ParseDuration. IsValidDuration includes both bounds, so 5 and 1800 are valid and 4 and 1801 are not. ClampDuration returns MinDuration below the range, MaxDuration above it and the value itself otherwise. TryParseDuration is the strict form: it returns true only for text that parses and lies inside the range. ParseDuration is the forgiving form for input fields. Text that is not a plain unsigned number gives DefaultDuration, and a number outside the range is clamped. ParseDuration("2000") gives 1800, ParseDuration(" 60 ") gives 60, ParseDuration("abc") gives 30, and ParseDuration("3") gives 5.

One edge case of ParseDuration deserves a clear statement. "-5" has a sign, and "99999999999" overflows int. Neither parses, so both fall back to DefaultDuration rather than being clamped to MinDuration or MaxDuration. I accept that. Such text is malformed rather than merely out of range, and it keeps the rule simple: only text that is a valid number is clamped. The doc comment on ParseDuration says this so nobody relies on clamping for such input. The units of the durations are probably seconds, given that 1800 is thirty minutes, but I write the comments in terms of MinDuration and MaxDuration so they do not claim a unit.

Some comments have to change. The baudrates comment now says that TryParseBaudrate turns an entry into the int RecommendedSamplingRate takes and rejects text that is not in the list. The old sentence about having to parse "115200" first would otherwise tell readers to do by hand what the class now does. The timeouts field gets a comment pointing to its typed accessors. The DefaultDuration comment keeps its ordering rule and adds that ParseDuration falls back to it, which is another reason it must itself be a valid duration. The file writes System.Array and System.Globalization fully qualified instead of using imports, so the new code does the same with System.Globalization and System.Collections.Generic. No using directive is needed.

Nothing a caller already uses changes meaning. No constant value, array content, or signature of an existing method is touched. The only change in an existing body is the one-line delegation in RecommendedSamplingRate shown above. No stored setting format changes either: the members only read the texts that are already there.

Tests should pin down the following. TryParseBaudrate accepts "115200" and " 115200 " and rejects "9600", "115.200", "" and null, with the out value 0 on rejection. TryParseTimeout accepts "500" and rejects "300". GetTimeoutValues returns the seven numbers in list order. IsValidDuration is true at 5 and 1800 and false at 4 and 1801. ClampDuration maps 0 to 5 and 5000 to 1800. ParseDuration maps "abc", "-5" and null to 30 and "2000" to 1800. TryParseDuration rejects "2000" while ParseDuration clamps it. The existing RecommendedSamplingRate cases keep their expectations unchanged.

@@ -72,6 +72,8 @@
         public const int MaxDuration = 1800;
         /// <summary>
         /// Keep MinDuration ≤ DefaultDuration ≤ MaxDuration; here 5 ≤ 30 ≤ 1800.
+        /// ParseDuration falls back to it for text that is no number, so it must itself be a
+        /// valid duration.
         /// </summary>
         public const int DefaultDuration = 30;
 
@@ -86,10 +88,15 @@
         public const byte cTokenZero = 90;
 
         /// <summary>
-        /// Held as text, while RecommendedSamplingRate takes the rate as an int, so "115200" must
-        /// be parsed before it is passed on.
+        /// Held as text for the selection lists. RecommendedSamplingRate takes the rate as an int;
+        /// TryParseBaudrate turns an entry such as "115200" into that int and rejects text that is
+        /// not in this list.
         /// </summary>
         public static string[] baudrates = { "115200"};
+        /// <summary>
+        /// Held as text for the selection lists like baudrates; TryParseTimeout and
+        /// GetTimeoutValues give them as int.
+        /// </summary>
         public static string[] timeouts = { "100", "200", "500", "1000", "2000", "5000", "10000" };
         #endregion
 
@@ -138,6 +145,52 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Parses a setting held as text (baudrate, timeout, duration) into an int.
+        /// Only digits with optional surrounding white space are accepted, independent of the
+        /// current culture, so "1.000" or "-5" are rejected instead of being misread.
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <param name="value">Parsed value, 0 if the text is no valid number</param>
+        /// <returns>true if the text holds a valid number</returns>
+        private static bool TryParseSettingValue(string text, out int value)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Checks whether one of the entries of list parses to value.
+        /// </summary>
+        private static bool ContainsSettingValue(string[] list, int value)
+        {
+            foreach (string entry in list)
+            {
+                int listed;
+                if (TryParseSettingValue(entry, out listed) && listed == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all entries of list that parse as int, in list order.
+        /// </summary>
+        private static int[] ParseSettingList(string[] list)
+        {
+            System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>(list.Length);
+            foreach (string entry in list)
+            {
+                int value;
+                if (TryParseSettingValue(entry, out value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
         }
 
         /// <summary>
@@ -160,17 +213,137 @@
             }
         }
         /// <summary>
+        /// Checks whether the baudrate is one of the entries in baudrates.
+        /// </summary>
+        /// <param name="br">Baudrate to check</param>
+        /// <returns>true if the baudrate is supported</returns>
+        public static bool IsSupportedBaudrate(int br)
+        {
+            return ContainsSettingValue(baudrates, br);
+        }
+        /// <summary>
+        /// Parses a baudrate given as text, e.g. an entry of baudrates or a saved setting.
+        /// </summary>
+        /// <param name="text">Baudrate as text</param>
+        /// <param name="br">Parsed baudrate, 0 if the text is no supported baudrate</param>
+        /// <returns>true if the text holds a supported baudrate</returns>
+        public static bool TryParseBaudrate(string text, out int br)
+        {
+            if (TryParseSettingValue(text, out br) && IsSupportedBaudrate(br))
+            {
+                return true;
+            }
+            br = 0;
+            return false;
+        }
+        /// <summary>
+        /// Returns all valid entries of baudrates as int, in list order.
+        /// </summary>
+        public static int[] GetBaudrateValues()
+        {
+            return ParseSettingList(baudrates);
+        }
+        /// <summary>
         /// Gets a local samplingrate constant depending on the recieved baudrate.
         /// </summary>
         /// <param name="br">Used Baudrate</param>
         /// <returns></returns>
         public static GlobalSamplingRate RecommendedSamplingRate(int br)
         {
-            if (System.Array.IndexOf(baudrates, br.ToString(System.Globalization.CultureInfo.InvariantCulture)) >= 0)
+            if (IsSupportedBaudrate(br))
             {
                 return GlobalSamplingRate.Full;
             }
             return GlobalSamplingRate.Tenth;
+        }
+
+        /// <summary>
+        /// Checks whether the timeout is one of the entries in timeouts.
+        /// </summary>
+        /// <param name="timeout">Timeout to check</param>
+        /// <returns>true if the timeout is supported</returns>
+        public static bool IsSupportedTimeout(int timeout)
+        {
+            return ContainsSettingValue(timeouts, timeout);
+        }
+        /// <summary>
+        /// Parses a timeout given as text, e.g. an entry of timeouts or a saved setting.
+        /// </summary>
+        /// <param name="text">Timeout as text</param>
+        /// <param name="timeout">Parsed timeout, 0 if the text is no supported timeout</param>
+        /// <returns>true if the text holds a supported timeout</returns>
+        public static bool TryParseTimeout(string text, out int timeout)
+        {
+            if (TryParseSettingValue(text, out timeout) && IsSupportedTimeout(timeout))
+            {
+                return true;
+            }
+            timeout = 0;
+            return false;
+        }
+        /// <summary>
+        /// Returns all valid entries of timeouts as int, in list order.
+        /// </summary>
+        public static int[] GetTimeoutValues()
+        {
+            return ParseSettingList(timeouts);
+        }
+
+        /// <summary>
+        /// Checks whether the duration lies within MinDuration and MaxDuration (both included).
+        /// </summary>
+        /// <param name="duration">Duration to check</param>
+        /// <returns>true if the duration is allowed</returns>
+        public static bool IsValidDuration(int duration)
+        {
+            return duration >= MinDuration && duration <= MaxDuration;
+        }
+        /// <summary>
+        /// Limits the duration to the range MinDuration to MaxDuration.
+        /// </summary>
+        /// <param name="duration">Duration to limit</param>
+        /// <returns>The duration within the allowed range</returns>
+        public static int ClampDuration(int duration)
+        {
+            if (duration < MinDuration)
+            {
+                return MinDuration;
+            }
+            if (duration > MaxDuration)
+            {
+                return MaxDuration;
+            }
+            return duration;
+        }
+        /// <summary>
+        /// Parses a duration given as text and accepts it only within MinDuration and MaxDuration.
+        /// </summary>
+        /// <param name="text">Duration as text</param>
+        /// <param name="duration">Parsed duration, 0 if the text is no allowed duration</param>
+        /// <returns>true if the text holds an allowed duration</returns>
+        public static bool TryParseDuration(string text, out int duration)
+        {
+            if (TryParseSettingValue(text, out duration) && IsValidDuration(duration))
+            {
+                return true;
+            }
+            duration = 0;
+            return false;
+        }
+        /// <summary>
+        /// Parses a duration given as text. Text that is no plain unsigned number gives
+        /// DefaultDuration; a number outside the range is limited to MinDuration or MaxDuration.
+        /// </summary>
+        /// <param name="text">Duration as text</param>
+        /// <returns>The duration to use</returns>
+        public static int ParseDuration(string text)
+        {
+            int duration;
+            if (!TryParseSettingValue(text, out duration))
+            {
+                return DefaultDuration;
+            }
+            return ClampDuration(duration);
         }
         #endregion
     }
